A sound effect command fires whenever the animation passes its frame, whichever way the animation is travelling. In a round trip animation a sound meant for the way out is therefore heard again on the way back, and nothing can be set to prevent it.

Let each command be limited to forward or backward travel, both from code and with the Inspector's edit mode buttons, and have its debug text state the choice. A pause on one frame must not be taken for a change of direction. Existing commands and existing calls must keep firing both ways.

The playback part of Update walks m_commandList and fires every command whose frame lies between the previous and the current frame, with both ends included. The direction of travel is worked out for each command, but only to be handed to IsPlaySe. Nothing in a command says which direction it is meant for, so a command cannot take part in that decision.

That matters most for the two round trip modes, where one animation crosses the same frames in both directions. Take a door that swings open and then shut. A creak placed on the way out is heard again on the way back, and a closing thud is also heard during opening. The author can pick the frame and choose between PLAY and STOP, and that is all there is to work with.

Concretely, take a RoundTrip animation with a PLAY command at frame 10. On the way out, m_prevFrame is 9 and the current frame is 11, so GetDirection gives true, frame 10 lies inside the window and the sound plays. On the way back the values are 11 and 9, GetDirection gives false, frame 10 is inside the window again and the sound plays a second time.

The need is therefore a property of the single command, not of the whole component. One switch on the component would silence all backward sounds together, and the door needs a creak one way and a thud the other. Two components on the same object, one per direction, would split one list into two and make the author keep both in step. A field on GarbezaSeData sits next to the frame, name and command it qualifies.

I give it three values: BOTH, FORWARD and BACKWARD. BOTH is zero on purpose. The command list is serialized, and entries saved before the field exists should come back with the default value of the enum, which then means the behaviour they have today. For the same reason the new Inspector field starts at BOTH, so the edit mode buttons record unrestricted commands until someone picks otherwise.

With the new field set to FORWARD, the example at frame 10 changes only on the return. Going from 9 to 11, the direction is true, the command matches and IsPlaySe decides as before. Going from 11 to 9, the direction is false, the command does not match and the loop moves on without playing. With BACKWARD the two results swap, and with BOTH the command is heard on each pass.

Direction detection needs care before a command can depend on it. For round trips the present comparison is m_prevFrame < m_targetSprite._animeFrame, so an unmoved frame counts as backward. Today that is harmless, because with equal frames the window is that single frame whichever way it is read. Once a command can ask for BACKWARD, it becomes a wrong answer.

Suppose the animation is on its way out and two successive Updates both find it at frame 12, where a BACKWARD command sits. The current comparison, 12 < 12, is false, which would read as backward travel and let the command through in the middle of the outward pass. With the last known direction remembered, the unmoved frame keeps the value true from the Update before, and the command stays silent until the animation really comes back.

So GetDirection keeps its result in m_lastDirection and falls back on it when the two frames are equal. I store the result for the plain Forward and Reverse modes as well, so that a sprite switched to a round trip has a sensible value to start from. The field begins as true: a round trip that is still on frame 0 in its first Update is about to move forward, and a FORWARD command on frame 0 should be heard then.

Because the remembered value has to follow the animation and not the contents of the list, I ask for the direction once per Update, ahead of the loop. With the call inside the loop, an empty list would leave the memory stale until the first command is added. One value for all commands of an Update is also easier to follow, since they are all judged against the same pair of frames.

On the calling side, SetSeData is public and takes a time, a name and a command; a test calls it with exactly those three on a freshly added component. I keep that signature and let it pass BOTH to a new overload with a fourth argument. An optional parameter would also compile for that call, but a separate overload leaves the existing method in place for anything already built against it or reaching it by name. In edit mode both the play and the stop button pass the direction chosen in the Inspector.

The matching test goes into a small method of its own beside GetDirection instead of into the window check. The window answers whether the frame was passed, and the new question is whether this passing counts. Mixing the two would repeat the same condition in the forward and the backward case. DebugDump gets the direction appended after the flag, so the existing part of its text keeps its wording and order.

Some limits remain. Both ends of the window are still included, so a FORWARD command that sits exactly on a sampled frame can match in two neighbouring Updates, just as an unrestricted one can. An Update that spans the turning point is judged by its net movement. And m_prevFrame starts at zero, so a ReverseRoundTrip that begins at, say, frame 29 looks like a forward jump from 0 to 29 in its first Update, and a FORWARD command in between can fire there. Correcting that would alter what unrestricted commands do today, so I leave it out.

A test should pin down the return trip first: a command at 10 with frames 9, 11 and then 9 fires twice with BOTH, only on the first crossing with FORWARD and only on the second with BACKWARD. A second case should hold the frame at 12 during the outward pass and check that a BACKWARD command there stays silent. A third should add a command through the three-argument SetSeData and confirm that it fires both ways. These need a sprite whose frame and play direction can be driven from the test, and whether the test project can do that still has to be checked.

@@ -37,12 +37,12 @@
 			if( m_sePlay )
 			{
 				m_sePlay = false;			// OFF
-				SetSeData( m_targetSprite._animeFrame, m_seName, GarbezaSePlayCommand.PLAY );
+				SetSeData( m_targetSprite._animeFrame, m_seName, GarbezaSePlayCommand.PLAY, m_seDirection );
 			}
 			if( m_seStop )
 			{
 				m_seStop = false;			// OFF
-				SetSeData( m_targetSprite._animeFrame, m_seName, GarbezaSePlayCommand.STOP );
+				SetSeData( m_targetSprite._animeFrame, m_seName, GarbezaSePlayCommand.STOP, m_seDirection );
 			}
 			if( m_clear )
 			{
@@ -57,9 +57,13 @@
 
 			// Commands whose frame lies between the previous and current frame fire, with both
 			// ends included; across a forward loop's wrap the window runs on through the end and the start.
+			// A command limited to one direction fires only while the animation moves that way.
+			// The direction is taken once per Update, even for an empty list, so that it stays tracked.
+			bool direction = GetDirection();
 			foreach( GarbezaSeData dat in m_commandList )
 			{
-				bool direction = GetDirection();
+				if( IsDirectionMatch( dat, direction ) == false ) continue;
+
 				bool play = IsPlaySe( dat, direction );
 				if( play )
 				{
@@ -78,7 +82,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a command that fires in both directions.
+	/// </summary>
 	public void SetSeData( float time, string name, GarbezaSePlayCommand cmd )
+	{
+		SetSeData( time, name, cmd, GarbezaSePlayDirection.BOTH );
+	}
+	/// <summary>
+	/// Adds a command that fires only while the animation moves in the given direction.
+	/// </summary>
+	/// <param name="time">Animation frame at which the command fires.</param>
+	/// <param name="name">Name of the sound effect.</param>
+	/// <param name="cmd">Whether the sound effect is played or stopped.</param>
+	/// <param name="playDirection">Direction of travel in which the command fires.</param>
+	public void SetSeData( float time, string name, GarbezaSePlayCommand cmd, GarbezaSePlayDirection playDirection )
 	{
 		GarbezaSeData  dat;
 
@@ -86,6 +104,7 @@
 		dat.m_time = time;
 		dat.m_seName = name;
 		dat.m_command = cmd;
+		dat.m_direction = playDirection;
 		dat.m_prevFramePlayed = false;
 
 		m_commandList.Add( dat );
@@ -111,15 +130,46 @@
 			direction = false;
 			break;
 		case SsAnimePlayDirection.RoundTrip:		// 正->逆
-		// For round trips, direction comes from comparing frames, and equal frames count as
-		// backward.
+		// For round trips, direction comes from comparing frames. Equal frames say nothing about
+		// the direction, so the last known one is kept.
 		case SsAnimePlayDirection.ReverseRoundTrip:	// 逆->正
 			// フレームの前後関係で判定する
-			direction = m_prevFrame < m_targetSprite._animeFrame ? true : false;
-
-			break;
-		}
+			if( m_prevFrame == m_targetSprite._animeFrame )
+			{
+				direction = m_lastDirection;
+			}
+			else
+			{
+				direction = m_prevFrame < m_targetSprite._animeFrame ? true : false;
+			}
+
+			break;
+		}
+		m_lastDirection = direction;
 		return direction;
+	}
+
+	/// <summary>
+	/// Whether the command may fire while the animation moves in the given direction
+	/// (true = forward, false = backward).
+	/// </summary>
+	private bool IsDirectionMatch( GarbezaSeData dat, bool direction )
+	{
+		bool match = true;
+
+		switch( dat.m_direction )
+		{
+		case GarbezaSePlayDirection.BOTH:
+			match = true;
+			break;
+		case GarbezaSePlayDirection.FORWARD:
+			match = direction;
+			break;
+		case GarbezaSePlayDirection.BACKWARD:
+			match = direction == false;
+			break;
+		}
+		return match;
 	}
 
 	/// <summary>
@@ -168,17 +218,28 @@
 		PLAY = 0,		// SE再生
 		STOP			// SE停止
 	}
+	/// <summary>
+	/// Direction of travel in which a command fires. BOTH must stay 0, so that commands saved
+	/// without a direction keep firing both ways.
+	/// </summary>
+	public enum GarbezaSePlayDirection
+	{
+		BOTH = 0,		// 両方向
+		FORWARD,		// 正順のみ
+		BACKWARD		// 逆順のみ
+	}
 	[System.Serializable]
 	private struct GarbezaSeData
 	{
 		public float					m_time;
 		public string					m_seName;
 		public GarbezaSePlayCommand		m_command;
+		public GarbezaSePlayDirection	m_direction;
 		public bool						m_prevFramePlayed;
 
 		public string DebugDump()
 		{
-			return string.Format( "time = {0} , name = {1} , cmd = {2}, flag = {3}", m_time, m_seName, m_command, m_prevFramePlayed );
+			return string.Format( "time = {0} , name = {1} , cmd = {2}, flag = {3}, dir = {4}", m_time, m_seName, m_command, m_prevFramePlayed, m_direction );
 		}
 	}
 
@@ -189,6 +250,8 @@
 	// データ一覧
 	private SsSprite				m_targetSprite = null;
 	private float					m_prevFrame;
+	// Direction found by the last Update (true = forward), used while the frame does not move.
+	private bool					m_lastDirection = true;
 	private	bool					m_init = false;
 
 	[SerializeField]
@@ -198,4 +261,6 @@
 	public bool		m_seStop;
 	public bool		m_clear;
 	public string	m_seName = "Common_01";
+	// Direction given to the commands that m_sePlay and m_seStop add in edit mode.
+	public GarbezaSePlayDirection	m_seDirection = GarbezaSePlayDirection.BOTH;
 }
